The problem generators fix every random choice in code. Variable names come from the whole alphabet, so worksheets can use l, o, i or e, which read like digits or constants. A drawn number turns negative half the time, multiplication and division are equally likely, and equations swap sides on an even coin toss. Someone preparing an easier or tidier worksheet cannot change any of this without editing the generators.

Let callers adjust these choices on a generator: the letters used, and how often each outcome occurs. Untouched generators must keep today's odds, and impossible settings should be refused when they are set.

The shared helpers in this base class make the small random decisions from which each equation is assembled, and each one carries its odds as a literal. The sign of a number, the choice between multiplication and division, the share of additions and the order of the two sides all rest on a fixed call to _Random.Next. The letter of a variable rests on a fixed 26. Nothing on the object lets a caller influence any of them.

The letters are the clearest case. GenerateVariable draws an index from 0 to 25 and adds it to 'a', so index 11 gives "l" and index 14 gives "o". Printed next to coefficients, those are easily taken for 1 and 0. Index 4 and index 8 give "e" and "i", which carry meanings of their own in later algebra. A teacher who wants only x, y and z has no way to say so.

The sign is almost as awkward. GenerateNumber does take bIncludeNegativeNumbers, but that argument belongs to the code that builds the equation, not to the person asking for the worksheet. The distributive property equations, for example, pass a literal true. Whoever holds such a generator gets negatives half the time and cannot ask for fewer.

I want the settings to live on the generator itself, as properties the helpers read. The alternative is extra parameters on each helper, but every subclass would then have to accept the odds and thread them through its own methods, and the caller would still be out of reach until all of them did. With properties on the base, every existing call to a helper picks up the setting and no signature changes. A constructor taking the settings has the same drawback as parameters, because each subclass would need to declare one and forward it.

Whole percentages suit the odds better than fractions. They are easy to read, the ends are exact, and one comparison covers them: Chance draws _Random.Next(100), which gives 0 to 99, and answers whether that is below the percentage. At 0 no draw is below it, so the outcome never happens; at 100 every draw is, so it always happens. At 50 the draws 0 to 49 succeed, exactly half, which matches the present even toss.

Take GenerateNumber with negatives allowed, a range of 2 to 10 and a drawn value of 7. Today the following Next(0, 2) yields 0 or 1, and 1 turns the result into -7. With the default of 50, a draw of 37 gives -7 and a draw of 80 leaves 7, so the odds are the same. With NegativePercent at 0, both draws leave 7, and with 100 both give -7. If the caller passes false, the && stops before Chance is called, so no sign is drawn, just as now.

The name NegativePercent fits ranges of positive numbers, which is the ordinary use, but what the helper really does is flip the sign. For a range that already lies below zero, a flip makes the value positive, and that is equally true of the present multiplication by -1. I keep that behaviour, and the comment on the property speaks of flipping so that nobody reads it as a guarantee about the final sign.

For variables, the fixed alphabet becomes a string the caller may replace, and the draw runs over its length. With "xyz" the index is 0, 1 or 2, and index 2 gives "z"; with the default string index 2 still gives "c" and index 11 still gives "l". I leave the default at the full alphabet because dropping the awkward letters for everyone would alter what current callers receive. Repeating a letter makes it proportionally more likely, which follows from drawing a position and seems harmless enough to allow.

GenerateAdditionMultOrDiv is the one helper whose shape changes. Its switch spends cases 0 and 1 on addition, 2 on multiplication and 3 on division, a half and two quarters. I can express that as a chance of addition followed by the multiply-or-divide choice, which GenerateMultOrDiv already makes. At the defaults this is one half, then half of the remaining half for each, so the proportions are the same. It also means MultiplyPercent governs both helpers: setting it to 100 removes division from either. The trailing return null, which no draw from 0 to 3 can reach, has no purpose once the switch is gone.

MultiplyPercent controls only what these helpers choose. A subclass that builds a division directly, as the multiplication and division equations do when they set a denominator, keeps building one. That is right, since the division there is the subject of the exercise and not a random ingredient.

For the equation overload of Shuffle, the side swap becomes another chance. At 0 the equation stays as the subclass builds it, which is useful for a beginner's sheet where the sides should not trade places; at 100 the sides always trade. Shuffling of child nodes is a different matter, a reordering and not a yes-or-no choice, so it has no percentage and I leave it alone.

Bad values should fail where they are set. A percentage of 150 would otherwise quietly behave like 100 and one of -5 like 0, hiding a typing mistake, so the setters throw ArgumentOutOfRangeException outside 0 to 100. An empty letter string would make the draw fail or misbehave much later, in the middle of building an equation. I also restrict the string to a to z, since each name today is a single lowercase letter and the solver's treatment of other characters is something I would not want to assume. Those cases throw ArgumentException.

Two side effects deserve care. The helpers use the random stream differently: the sign, operation and side choices now draw from 100, and GenerateAdditionMultOrDiv takes a second draw when the first does not give addition. The default new Random() has no fixed seed, so no caller can depend on the exact sequence, but a subclass that assigns its own seeded instance to _Random would see different problems with the same odds. The other risk is a very short letter list: if some subclass redraws until it has several distinct variables, a single letter could keep it looping. That still has to be checked before anyone offers one-letter lists to users, and the comment on the property mentions it.

Tests can pin the ends without depending on chance, using a small subclass that exposes the helpers. At NegativePercent 0, many draws from 1 to 10 with negatives allowed must all stay positive, and at 100 all must be negative. VariableLetters set to "x" must only ever give "x". AdditionPercent 0 with MultiplyPercent 100 must always give a CMultiplyOperation, and SwapSidesPercent 0 and 100 must keep and exchange the two expressions respectively. The setters should accept 0 and 100, reject -1 and 101, and reject null, an empty string and "xY", leaving the earlier value in place each time.

@@ -3,6 +3,8 @@
  * that draw numbers, single-variable terms, variables and operation nodes, and that shuffle node
  * lists or the two sides of an equation. Generate sends a difficulty to the subclass's
  * GenerateEasy, GenerateMedium or GenerateHard, which build the CEquation from these helpers.
+ * The odds the helpers use and the letters they pick variables from are properties, so a caller
+ * can tune a generator before asking it for problems.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,56 @@
 
         protected Random _Random = new Random();
 
+        private int _NegativePercent = 50;
+        private int _AdditionPercent = 50;
+        private int _MultiplyPercent = 50;
+        private int _SwapSidesPercent = 50;
+        private string _VariableLetters = "abcdefghijklmnopqrstuvwxyz";
+
+        // How often GenerateNumber flips the sign of a value when negatives are allowed.
+        public int NegativePercent
+        {
+            get { return _NegativePercent; }
+            set { _NegativePercent = CheckPercent(value); }
+        }
+
+        // How often GenerateAdditionMultOrDiv gives an addition.
+        public int AdditionPercent
+        {
+            get { return _AdditionPercent; }
+            set { _AdditionPercent = CheckPercent(value); }
+        }
+
+        // How often a choice between multiplication and division gives a multiplication.
+        public int MultiplyPercent
+        {
+            get { return _MultiplyPercent; }
+            set { _MultiplyPercent = CheckPercent(value); }
+        }
+
+        // How often shuffling an equation swaps its two sides.
+        public int SwapSidesPercent
+        {
+            get { return _SwapSidesPercent; }
+            set { _SwapSidesPercent = CheckPercent(value); }
+        }
+
+        // The letters GenerateVariable picks from. A repeated letter is picked more often. Keep
+        // enough different letters for problems that need several distinct variables.
+        public string VariableLetters
+        {
+            get { return _VariableLetters; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Any(c => c < 'a' || c > 'z'))
+                {
+                    throw new ArgumentException("At least one letter is needed, and only a to z are allowed.", "value");
+                }
+
+                _VariableLetters = value;
+            }
+        }
+
         public CNumber GenerateNumber(bool bIncludeNegativeNumbers, int nLow, int nHigh)
         {
             // Next(n) yields 0 to n-1, so the range is inclusive at both ends: with nLow 2 and
@@ -26,14 +78,11 @@
             // the argument is negative and Next throws ArgumentOutOfRangeException.
             int value = _Random.Next(nHigh + 1 - nLow) + nLow;
 
-            // The sign flips with even odds, so 1 to 10 with negatives allowed yields -10 to -1 or
-            // 1 to 10, never 0.
-            if (bIncludeNegativeNumbers)
-            {
-                if (_Random.Next(0, 2) == 1)
-                {
-                    value *= -1;
-                }
+            // The sign flips in NegativePercent of the draws. At the default, 1 to 10 with
+            // negatives allowed yields -10 to -1 or 1 to 10, never 0.
+            if (bIncludeNegativeNumbers && Chance(_NegativePercent))
+            {
+                value *= -1;
             }
 
             return new CNumber(value);
@@ -63,11 +112,11 @@
 
         public CVariable GenerateVariable()
         {
-            // An index of 0 to 25 added to 'a' gives one lowercase letter; for example, 2 gives
+            // Each position in the letters is equally likely; in the default alphabet, 2 gives
             // "c".
-            int index = _Random.Next(26);
-
-            return new CVariable(((char)('a' + index)).ToString());
+            int index = _Random.Next(_VariableLetters.Length);
+
+            return new CVariable(_VariableLetters[index].ToString());
         }
 
         public CEquation Generate(EDifficulty eDifficulty)
@@ -92,7 +141,7 @@
 
         public CNode GenerateMultOrDiv()
         {
-            if (_Random.Next(0, 2) == 1)
+            if (Chance(_MultiplyPercent))
             {
                 return new CMultiplyOperation();
             }
@@ -104,22 +153,14 @@
 
         public CNode GenerateAdditionMultOrDiv()
         {
-            // Indices 0 and 1 both give addition, so addition comes out half the time and
-            // multiplication and division a quarter each.
-            int index = _Random.Next(0, 4);
-
-            switch( index )
-            {
-                case 0:
-                case 1:
-                    return new CAddOperation();
-                case 2:
-                    return new CMultiplyOperation();
-                case 3:
-                    return new CDivideOperation();
-            }
-
-            return null;
+            // MultiplyPercent splits what addition leaves over. At the defaults, addition comes
+            // out half the time and multiplication and division a quarter each.
+            if (Chance(_AdditionPercent))
+            {
+                return new CAddOperation();
+            }
+
+            return GenerateMultOrDiv();
         }
 
         public void Shuffle(List<CNode> children)
@@ -151,11 +192,9 @@
 
         public void Shuffle(CEquation equation)
         {
-            // Swaps the two sides with even odds, so the side a subclass built as the left may end
-            // up on the right.
-            int index = _Random.Next(0, 2);
-
-            if( index == 0 )
+            // Swaps the two sides in SwapSidesPercent of the calls, so the side a subclass built
+            // as the left may end up on the right.
+            if( Chance(_SwapSidesPercent) )
             {
                 CExpression temp = equation.ExpressionLeft;
                 equation.ExpressionLeft = equation.ExpressionRight;
@@ -166,6 +205,22 @@
         public void Shuffle( CDivideOperation divOperation )
         {
             Shuffle(divOperation.Children);
+        }
+
+        protected bool Chance(int nPercent)
+        {
+            // Next(100) yields 0 to 99, so 0 percent is never true and 100 percent always is.
+            return _Random.Next(100) < nPercent;
+        }
+
+        private static int CheckPercent(int nPercent)
+        {
+            if (nPercent < 0 || nPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("nPercent", "A percentage must be from 0 to 100.");
+            }
+
+            return nPercent;
         }
 
         public abstract CEquation GenerateEasy();
